Rows in the assist list are pooled and refilled as the player scrolls, but a refill does not settle everything the row displays. If an assist's character or battle aid has no design data, the row keeps the icon of whoever it showed before. A bonus whose name comes back empty still shows its badge, with nothing in it. An assist with no special-bonus data makes filling the row fail outright. Each row should show only what belongs to its own assist: unknown icons hidden, nameless bonuses hidden, and no bonus badges when there is no bonus data.

The list reuses a fixed set of row objects, so whatever a fill does not touch is inherited from the assist that sat in that row before. That makes "return early and do nothing" a wrong answer for a fill helper, even though it would be harmless on a fresh object. The present helpers take that exit in two places, and a third helper has no exit at all where it needs one.

SetIconData is the plainest case. It looks the character up in _charTable and, when no row comes back, returns without touching the sprite. Its own comment concedes that on a reused item this leaves the previous assist's icon. The player then sees one friend's name beside another friend's portrait, which is worse than seeing no portrait, because nothing on screen hints that it is wrong.

SetBattleAidIconData does the same for the battle aid, with a twist. The skill name is filled separately through GetBattleSkillText, which repeats the substitution of defaultSkill for 0 and the _itemTable lookup. When the item is unknown, the name becomes an empty string while the icon stays as it was. So two helpers start from the same id, make the same lookup, and disagree about what a miss means.

SetBuffer has two separate troubles. It reads data.friendBonus1 directly after GetDesignData, so if no row exists for the assist's design_id the access throws a NullReferenceException. Since SetBuffer is called from the middle of the row fill, whatever follows that call does not run for the row, and the exception carries on up to whoever asked for the fill. The other design table lookups around it all test for null, so a missing row is evidently something this code expects to meet.

Its second trouble is that it decides visibility from the id alone. A nonzero id activates the label's parent, whatever GetInfoText returned. I expect GetInfoText to answer an id it cannot name with an empty string, the way GetBattleSkillText does for an unknown item, and in that case the player gets a badge with no words in it.

Take a row that last showed an assist with a known character and is now refilled for one whose character id has no row. Under the present lines charData is null, the method returns, and the old portrait stays. Under the new lines data.enabled becomes false and the portrait disappears. When the same row is later refilled with a known character, enabled becomes true again before the atlas is assigned, so hiding is never a one-way door.

Now take an assist whose four bonus ids are 0, 41, 0 and 0, where 41 has no name. At present the first, third and fourth parents are hidden and the second is activated with empty text. With the new helper the id 0 never reaches GetInfoText, 41 yields an empty name, and all four parents end up hidden. If 41 does have a name, the second badge shows that name exactly as it does today.

For hiding an icon I considered blanking the sprite name or handing SetIconAtlasById some placeholder id. Both lean on how AssignAtlasCtrl behaves, and the atlas may well arrive some time after the call; a late arrival for the previous assist could then undo the blanking. Switching the enabled flag of the sprite is independent of that. It also leaves the game object active, so any component attached to it carries on as before. I still want to check that AssignAtlasCtrl does not itself switch the sprite on.

I also considered letting an unknown battle aid fall back to defaultSkill, since 10702 is already used when battle_aid is 0. That would be inventing information: 0 means the default, whereas an unknown id means the data is missing, and showing the default skill would tell the player something untrue about the friend. So 0 still resolves to 10702, and any other id without a row gives no icon and no name.

For the battle aid I would rather have one method own both outputs. SetBattleAid resolves the item once, then either fills name and icon from that row or clears both. GetBattleSkillText shrinks to the second step, taking the foreignId it used to dig out for itself. The two can no longer drift apart, and the defaultSkill substitution lives in a single place, which is why its comment has to change as well.

The four bonus blocks are the same nine lines with a digit changed. Adding the name check to each would mean writing it four times, so I move the decision into SetBuff, which takes a label and an id, with HideBuff beside it for the row that has no bonus data. I keep each bonus bound to its own label rather than packing them towards the first slot: the slots may be styled differently in the prefab, and a gap is how a zero id looks already.

For a missing special-bonus row, hiding all four badges is the only truthful result, and it has to be done actively. Simply returning would bring back the first problem in another form, with the previous assist's badges still on the row. The remainder of the fill then runs as for any other assist.

Callers are unaffected. The assist sub-scene calls SetAssistList with no arguments and listens for the back and info events, and none of that is involved here. Every method whose signature or name I change is private. For an assist whose ids all resolve to named rows, the texts and icons are the same as today; the skill name is merely assigned a little later within the same fill.

A test should fill one row twice: first with an assist whose ids all resolve, then with one whose character, battle aid and design_id are all unknown. After the second fill both sprites should be disabled, the skill name empty and all four badge parents inactive, with no exception. A third fill with the first assist should bring everything back, which catches hiding that is never reversed. A separate case with battle_aid 0 should still give the icon and name of item 10702, and one with a nameless bonus should keep that badge hidden while its named neighbours show.

@@ -5,7 +5,9 @@
  * a fresh assist list in a coroutine when the PlayerFriend flag asks for one. When the enter tween
  * finishes, input unlocks and _startTweenFinish is set; both click handlers check that flag.
  * SetAssistList fills the pooled items from AssistListIds and AssistList, and GridDragChange
- * refills items as the grid scrolls. Picking an item opens the confirm dialog, guarded by
+ * refills items as the grid scrolls. Icons, skill name and bonus badges that an assist has no
+ * design data for are hidden or emptied, so a reused item never shows those of the assist it held
+ * before. Picking an item opens the confirm dialog, guarded by
  * _showMenu, and Confirm sends the set-assist request and stores the choice on PlayerFriend.
  */
 using System.Collections;
@@ -84,8 +86,8 @@
         private readonly int tweenPlayExit = 2;
 
         /// <summary>
-        /// Item design id used in place of an assist's battle_aid of 0, in both the icon lookup and
-        /// the skill-name lookup.
+        /// Item design id used in place of an assist's battle_aid of 0. SetBattleAid takes both the
+        /// icon and the skill name from that item.
         /// </summary>
         private readonly int defaultSkill = 10702;
 
@@ -318,7 +320,6 @@
             data._assist = assist; // 保存原始數據
             data.friendName.text = assist.name;
             data.lv.text = "Lv. " + assist.lv.ToString();
-            data.battleSkillName.text = GetBattleSkillText(assist.battle_aid);
             // A friendship point count of zero hides its badge entirely instead of showing 0.
             if (assist.friendship_point == 0)
             {
@@ -332,7 +333,7 @@
 
             SetIconData(data.character, assist.character);
 
-            SetBattleAidIconData(data.battleAId, assist.battle_aid);
+            SetBattleAid(data, assist.battle_aid);
 
             SetBuffer(data, assist);
 
@@ -353,59 +354,59 @@
         }
 
         /// <summary>
-        /// Looks up the special-bonus row by the assist's design_id; a row must exist, since its
-        /// fields are read directly. Each of the four bonus ids that is nonzero is named through
-        /// the schedule table and shown. A zero id hides that label's parent object.
+        /// Looks up the special-bonus row by the assist's design_id and hands each of its four
+        /// bonus ids to the matching label. An assist without a row shows no badge at all.
         /// </summary>
         private void SetBuffer(AssistData assistData, AssistStruct assist)
         {
-            int scheduleId = assist.design_id;
-            SpecialBonusDesignData data = _spBonusTable.GetDesignData(scheduleId);
-            if (data.friendBonus1 != 0)
-            {
-                assistData.lbBuff1.text = GetInfoText(data.friendBonus1);
-                assistData.lbBuff1.transform.parent.gameObject.SetActive(true);
-            }
-            else
-            {
-                assistData.lbBuff1.transform.parent.gameObject.SetActive(false);
-            }
-            if (data.friendBonus2 != 0)
-            {
-                assistData.lbBuff2.text = GetInfoText(data.friendBonus2);
-                assistData.lbBuff2.transform.parent.gameObject.SetActive(true);
-            }
-            else
-            {
-                assistData.lbBuff2.transform.parent.gameObject.SetActive(false);
-            }
-            if (data.friendBonus3 != 0)
-            {
-                assistData.lbBuff3.text = GetInfoText(data.friendBonus3);
-                assistData.lbBuff3.transform.parent.gameObject.SetActive(true);
-            }
-            else
-            {
-                assistData.lbBuff3.transform.parent.gameObject.SetActive(false);
-            }
-            if (data.friendBonus4 != 0)
-            {
-                assistData.lbBuff4.text = GetInfoText(data.friendBonus4);
-                assistData.lbBuff4.transform.parent.gameObject.SetActive(true);
-            }
-            else
-            {
-                assistData.lbBuff4.transform.parent.gameObject.SetActive(false);
-            }
-        }
-
-        /// <summary>
-        /// An unknown character id returns early and leaves the sprite as it was, which on a reused
-        /// item is the previous assist's icon.
+            SpecialBonusDesignData data = _spBonusTable.GetDesignData(assist.design_id);
+            if (data == null)
+            {
+                // Hidden explicitly, because a reused item may still show the previous badges.
+                HideBuff(assistData.lbBuff1);
+                HideBuff(assistData.lbBuff2);
+                HideBuff(assistData.lbBuff3);
+                HideBuff(assistData.lbBuff4);
+                return;
+            }
+            SetBuff(assistData.lbBuff1, data.friendBonus1);
+            SetBuff(assistData.lbBuff2, data.friendBonus2);
+            SetBuff(assistData.lbBuff3, data.friendBonus3);
+            SetBuff(assistData.lbBuff4, data.friendBonus4);
+        }
+
+        /// <summary>
+        /// Shows one bonus badge with its name. A zero id, or an id without a name, hides the badge
+        /// instead of showing it empty.
+        /// </summary>
+        private void SetBuff(UILabel label, int bonusId)
+        {
+            string bonusName = bonusId == 0 ? string.Empty : GetInfoText(bonusId);
+            if (string.IsNullOrEmpty(bonusName))
+            {
+                HideBuff(label);
+                return;
+            }
+            label.text = bonusName;
+            label.transform.parent.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// The badge is the label's parent object, so that is what gets hidden.
+        /// </summary>
+        private void HideBuff(UILabel label)
+        {
+            label.transform.parent.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// An unknown character id hides the sprite, since on a reused item it still holds the
+        /// previous assist's icon. A known id shows it again.
         /// </summary>
         private void SetIconData(UISprite data, int character)
         {
             var charData = this._charTable.GetDesignData(character); // 捕手設計
+            data.enabled = charData != null;
             if (charData == null)
             {
                 return;
@@ -417,42 +418,36 @@
         }
 
         /// <summary>
-        /// An aid of 0 falls back to defaultSkill. An unknown id returns before setting an icon,
-        /// although AssignAtlasCtrl has already been attached.
-        /// </summary>
-        private void SetBattleAidIconData(UISprite data, int aid)
-        {
-            AssignAtlasCtrl iconAtlasCtrl = data.gameObject.GetAddComponent<AssignAtlasCtrl>();
+        /// Fills the battle-aid icon and skill name from one item row, so the two always agree. An
+        /// aid of 0 falls back to defaultSkill. An unknown id hides the icon and empties the name.
+        /// </summary>
+        private void SetBattleAid(AssistData assistData, int aid)
+        {
             if (aid == 0)
             {
                 aid = defaultSkill;
             }
             var itemData = _itemTable.GetDesignData(aid); // 道具設計
+            UISprite aidSprite = assistData.battleAId;
+            aidSprite.enabled = itemData != null;
             if (itemData == null)
             {
-                return;
-            }
+                assistData.battleSkillName.text = string.Empty;
+                return;
+            }
+            assistData.battleSkillName.text = GetBattleSkillText(itemData.foreignId);
+
             var iconId = itemData.icon; // 道具設計->圖標
+            AssignAtlasCtrl iconAtlasCtrl = aidSprite.gameObject.GetAddComponent<AssignAtlasCtrl>();
             iconAtlasCtrl.SetIconAtlasById(iconId);
         }
 
         /// <summary>
-        /// Two-step lookup: first the item row by id, with 0 becoming defaultSkill, then that row's
-        /// foreignId in the battle-aid table for the name. A missing row, a foreignId of 0 or a
-        /// null name each yield an empty string.
-        /// </summary>
-        private string GetBattleSkillText(int id)
-        {
-            if (id == 0)
-            {
-                id = defaultSkill;
-            }
-            var itemData = _itemTable.GetDesignData(id); // 道具設計
-            if (itemData == null)
-            {
-                return string.Empty;
-            }
-            int foreignId = itemData.foreignId;
+        /// Names a battle aid by the foreignId of its item row. A foreignId of 0, a missing
+        /// battle-aid row or a null name each yield an empty string.
+        /// </summary>
+        private string GetBattleSkillText(int foreignId)
+        {
             if (foreignId == 0)
             {
                 return string.Empty;
